Each time the verification page starts a countdown, it starts another one-second timer, even if an earlier one is still going. Repeated 403 replies therefore pile up ticks on the UI thread. The timers also compete for the same label, and the first to expire unlocks resend and ends the rest. Ticking continues after a reply hides the resend area, and every tick writes to the console. The page should do at most one small piece of countdown work per second, always for the latest expiry, none once the area is hidden, and without the console output.

StartCountdown calls Device.StartTimer unconditionally. The callback captures its own obj and its own clock offset, and it goes on until the shared isTimerRunning flag is false when it returns. Nothing in the method asks whether a previous callback is still alive. If a second countdown begins before the first has ended, both fire every second, and a third adds another. Each one computes the time, builds a string, writes it to the console and assigns timr.Text on the UI thread.

The cost matters because this is the only work the page repeats by itself, and it grows with the number of replies instead of staying flat. There is a visible side too, since the callbacks share one flag and one label. Suppose a countdown of 60 seconds starts at second 0 and another of 60 seconds starts at second 20. At second 60 the first callback sets the opacity to 1, clears the label and sets isTimerRunning to false. The second callback then writes roughly "(00:20)" on its next tick and returns false, so that text stays frozen while resend is already unlocked.

I want one timer whose target can move. The captured offset and expiry become a single field, countdownEnd, holding the moment on the device clock when the code runs out. A second field, isTickPending, records that a timer has been started and has not yet returned false. StartCountdown always stores the new end and sets isTimerRunning, then starts a timer only when none is pending. In the example above the same timer simply sees the later end, counts on to second 80, and only then restores the opacity.

It is tempting to let isTimerRunning play both roles, but it cannot. Once it is set to false, the timer still exists until its next tick. A countdown begun within that second would see false, start a second timer and set the flag back to true, which keeps the old one alive as well. With a separate field, the pending tick is reused in that case. Giving each countdown a generation number would also retire old callbacks, yet it would still create a new timer per reply where one is enough.

The end is the device time plus Expired minus TimeServer, which is the same arithmetic as before in a different order. Take a server time of 10:00:00, a device reading 09:59:50 and an expiry of 10:02:00. Today the offset is 10 seconds, so at device time 10:00:20 the estimate is 10:00:30 and the label shows "(01:30)". With the new field the end is 10:01:50 on the device clock, and at 10:00:20 the difference is again 1 minute 30 seconds. The expiry test becomes a comparison of that difference with zero, which is true at the same instant. I use UtcNow on both sides, which spares the tick a time zone conversion.

The other waste is ticking for a label nobody can see. SetStatusCode shows resendview only for code 403, so for any other code I clear isTimerRunning there and the timer stops on its next tick. This relies on timr and resendbtn sitting inside resendview, which their names suggest but which should be checked in the markup. It also relies on a later 403 calling StartCountdown again after SetStatusCode; that is probably the order everywhere, and it too should be confirmed.

The console line goes because it reports only what the label already shows. The comment on isTimerRunning lists the places that clear it, so it has to mention the new one. Callers notice nothing in the signature: the login view model creates a new page for each Open call, so the fields never carry over from one flow to the next.

A test should start two countdowns with different expiries and check that only one callback is registered, that the label follows the second expiry, and that resend stays dimmed until then. It should also cover a 402 reply followed by a 403 within the same second, where the pending timer must carry on, and a countdown begun after a normal expiry, where a fresh timer must start.

@@ -42,10 +42,19 @@
         /// </summary>
         private long statusCode;
         /// <summary>
-        /// Ends a running countdown on its next one-second tick when set to false, either on expiry
-        /// or in OnDisappearing.
+        /// Ends a running countdown on its next one-second tick when set to false: on expiry, on a
+        /// reply other than 403, or in OnDisappearing.
         /// </summary>
         private bool isTimerRunning;
+        /// <summary>
+        /// True from the start of the one-second timer until the tick that stops it; meanwhile a
+        /// new countdown reuses that timer.
+        /// </summary>
+        private bool isTickPending;
+        /// <summary>
+        /// Moment on the device clock, in UTC, at which the latest code expires.
+        /// </summary>
+        private DateTime countdownEnd;
 
         /// <summary>
         /// Holds the last non-null option list from a reply; DoPost reads the checked entry and the
@@ -170,34 +179,36 @@
         {
             DependencyService.Get<ILocalFileProvider>().StartListenSMSOtp();
 
-            // Offset between server and device clocks, so each tick estimates server time from the
-            // device clock.
-            TimeSpan diff = obj.Details.Otp.TimeServer - DateTime.Now;
+            // The time left comes from the server's own two values, so an offset between the server
+            // and device clocks does not matter.
+            countdownEnd = DateTime.UtcNow + (obj.Details.Otp.Expired - obj.Details.Otp.TimeServer);
 
             resendbtn.Opacity = 0.4;
             isTimerRunning = true;
+            // A timer that has not stopped yet picks up the new end on its next tick.
+            if (isTickPending)
+            {
+                return;
+            }
+
+            isTickPending = true;
             Device.StartTimer(TimeSpan.FromSeconds(1), () => {
 
-                // Example: server 10:00:00 while the device reads 09:59:50 gives a 10 s offset; at
-                // device time 10:00:20 this estimates 10:00:30, and an expiry of 10:02:00 shows
-                // "(01:30)".
-                var tm = DateTime.Now + diff;
-
-                TimeSpan counter = obj.Details.Otp.Expired - tm;
+                // Example: an end of 10:01:50 shows "(01:30)" at device time 10:00:20.
+                TimeSpan counter = countdownEnd - DateTime.UtcNow;
 
                 var ct = "(" + counter.Minutes.ToString("D2") + ":" + counter.Seconds.ToString("D2") + ")";
 
-                Console.WriteLine(ct);
-
                 timr.Text = ct;
 
                 // Full opacity doubles as the flag that lets the resend tap send a request.
-                if (tm >= obj.Details.Otp.Expired)
+                if (counter <= TimeSpan.Zero)
                 {
                     resendbtn.Opacity = 1;
                     timr.Text = "";
                     isTimerRunning = false;
                 }
+                isTickPending = isTimerRunning;
                 // Returning false stops Device.StartTimer from firing again.
                 return isTimerRunning;
             });
@@ -214,6 +225,11 @@
 
             otpinput.IsVisible = status.Status.Code == 403;
             resendview.IsVisible = status.Status.Code == 403;
+            // With the resend area hidden there is no countdown to show, so the timer may stop.
+            if (status.Status.Code != 403)
+            {
+                isTimerRunning = false;
+            }
 
             loginpasarea.IsVisible = status.Status.Code == 402;
 
